A caller of PartitionEditor can look up one value at a time, but cannot learn how many base indexes the table holds or how many values belong to each. Let callers walk every base and get its complete set of values, without guessing limits or running into a neighbouring set.

RegisterPane adds nextData to the entry of cancelHeader for nodeInitialized and returns that element of lockSet. This serves a caller who already knows both numbers, but the lookup itself says nothing about which numbers are sensible. The flat lockSet array doesn't help either, because it carries no marks where one base's values end and the next begin. The count of values per base sits in lineAvailable, a private header field, so a caller who wants a whole set has to obtain that number some other way.

Take base indexes {0, 4}, four values per base and lockSet {10, 11, 12, 13, 14, 15, 16, 17}. Today RegisterPane(0, 5) returns 15, which belongs to the second base, and nothing signals the overrun. RegisterPane(2, 0) throws, and that exception is the only hint that there are two bases. With the new members PaneCount is 2, CopyPane(0) gives {10, 11, 12, 13} and CopyPane(1) gives {14, 15, 16, 17}.

I considered working out a set's size from the distance to the next base index, but two bases may share or overlap their values, and the last one has no successor. The header count is the dependable source. I also leave RegisterPane unchecked against that count, since tightening it would change what existing calls get. CopyPane goes through RegisterPane for each value, so the index arithmetic stays in one place and a truncated value array fails with the same IndexOutOfRangeException. It returns a fresh array, so a caller who alters it doesn't disturb the table.

A test should pin down the two sets above, a pair of equal base indexes yielding equal but separate arrays, and a base whose values run past lockSet throwing. One corner is worth knowing: when the per-base count is zero the loop never runs, so CopyPane returns an empty array whatever index it receives. PaneCount reads the length of cancelHeader, so it is meant for a table that has been read from a stream.

@@ -158,6 +158,17 @@
 		private uint[] lockSet;
 
 		/// <summary>
+		/// Number of base indexes; RegisterPane and CopyPane take 0 up to PaneCount - 1.
+		/// </summary>
+		internal int PaneCount
+		{
+			get
+			{
+				return this.cancelHeader.Length;
+			}
+		}
+
+		/// <summary>
 		/// After two header fields come two counts that size the base-index array and the value
 		/// array, then the value array's offset from the table start. The base-index array is read
 		/// in place right after the header; only the value array needs a seek.
@@ -198,6 +209,21 @@
 		{
 			int index = this.cancelHeader[nodeInitialized] + nextData;
 			return this.lockSet[index];
+		}
+
+		/// <summary>
+		/// Copies all values of one base into a new array. The header field lineAvailable gives the
+		/// number of values per base. Values past the end throw as in RegisterPane.
+		/// </summary>
+		internal uint[] CopyPane(int nodeInitialized)
+		{
+			var values = new uint[this.lineAvailable];
+			for (int count = 0; count < values.Length; count++)
+			{
+				values[count] = this.RegisterPane(nodeInitialized, count);
+			}
+
+			return values;
 		}
 	}
 
